On a plain class reference, the single-channel controller makes it hard to tell which stage a call touches. Many calls can only be reached after casting to one of the stage interfaces: the active system, unit type, running state, cycles, external trigger and offset for both the signal generator and the arbitrary vector. The one that needs no cast, SetUnitType, quietly targets the signal generator. Callers should be able to reach every one of these routings directly, under a name that says which stage it reads or writes. Existing interface calls and SetUnitType must keep behaving as they do today.

The class is a facade that pins every channel-aware call to EChannel.Channel0 and hands itself out as every stage interface. Several of those interfaces share member names: GetActiveSystem, GetUnitType and SetUnitType, IsRunning, GetCycles and SetCycles, GetExternalTrigger and SetExternalTrigger, GetOffset and SetOffset. To let each one go to a different controller call, the class implements them explicitly. That part works. Someone holding ICh0ArbitraryVector who calls GetCycles gets GetInputSignalVectorPatternCycles, and someone holding ICh0SignalGenerator gets GetInputSignalSignalGeneratorCycles.

The cost falls on anyone who holds the class itself, which is what the public constructor produces. For them, explicit members do not exist. GetCycles, IsRunning, GetExternalTrigger, GetOffset and both GetActiveSystem variants do not compile on an Ecc1cSdkDeviceController reference. The caller has to know which interface to cast to, or go through a property such as SignalGenerator or ArbitraryVector. The property route works, but the code then reads as if it used separate objects, and the name of the call still does not say which stage it touches.

SetUnitType is worse. It is the one member of those pairs that stays public, and the comment above it admits the trap. On a class-typed reference it sets the signal generator unit, while the same call through ICh0ArbitraryVector sets the vector pattern unit. Take a caller who writes controller.SetUnitType(unit) while setting up an arbitrary vector. That call reaches SetInputSignalSignalGeneratorUnit, and the vector pattern unit is untouched. Reading it back through ICh0ArbitraryVector.GetUnitType, which goes to GetInputSignalVectorPatternUnitType, returns whatever was there before. Nothing fails; the wrong stage simply changes.

What I want is a public, stage-specific name for every routing that today exists only as an explicit member. The names follow what the file already uses for the two stages: "SignalGenerator" matches GetSignalGeneratorValues and the SignalGenerator property, and "ArbitraryVector" matches SwitchArbitraryVector and the ArbitraryVector property. For the two offsets I use GetConditioningOffset/SetConditioningOffset and GetSignalGeneratorOffset/SetSignalGeneratorOffset, because the existing comment already calls the ICh0OffsetAndScale one the input conditioning offset. For the active systems I use GetInputStageActiveSystem and GetControlModeActiveSystem. They sit next to SetActiveSystem and ChangeActiveSystem, whose comments already explain which stage each writes.

I considered removing the explicit implementations and making everything public under the interface names. The compiler does not allow that: two public methods cannot differ only in return type, and parameterless members with the same signature would collide. That is why the members are explicit in the first place. I also considered marking SetUnitType obsolete. But it implements the signal generator side of the interface, callers may rely on it as it is, and an obsolete attribute would add warnings to code that is correct today. So SetUnitType keeps its name and behaviour. Its comment points to the two unambiguous setters, and its body forwards to SetSignalGeneratorUnitType, which makes the same controller call.

Each explicit member will forward to its new public counterpart instead of repeating the controller call. That keeps one place per routing, so the interface view and the class view cannot drift apart if a controller call is ever renamed. The forwarding is a plain call on this and adds no state. It fits the existing claim that the views share one connection and need no separate disposal.

The work touches every cluster of explicit members: the input stage GetActiveSystem and the SetActiveSystem comment that refers to its counterpart; the control mode GetActiveSystem; the arbitrary vector unit getter together with SetUnitType and the arbitrary vector IsRunning; the block holding the vector pattern cycles and trigger, the signal generator unit getter, the vector pattern unit setter and the signal generator IsRunning; both offset pairs; the signal generator cycles; and the signal generator trigger. The class-level summary also changes, because it describes how the explicit implementations route and should now say that each routing also has a public name.

Some comments become false and have to follow. The comment on the arbitrary vector IsRunning describes the one-element channel array and the index 0 read, so it moves to IsArbitraryVectorRunning, where that code now lives. The summary on SetActiveSystem says it pairs with ICh0ControlModeStage.GetActiveSystem; it should name GetControlModeActiveSystem as well. The cycles, trigger and offset comments describe what each explicit member reads, and I rewrite them to name the public method that does the reading.

Edge cases are few, because no controller call, argument or order changes. IsArbitraryVectorRunning still passes new EChannel[] { EChannel.Channel0 } and takes index 0, so an empty result still throws as before. The cycles and trigger setters still pass their argument unchanged. The offset getters still keep the conditioning offset and the generator offset apart, each going to its own controller call.

There is one risk in adding public names. If one of the ICh0 interfaces already declares a member with the same name and signature, the new public method would implicitly implement it. I expect that to be harmless, since it would route to the matching stage anyway, but it still has to be checked against the interface definitions. A name that matched with a different return type would fail to compile, and the compiler would catch it.

Some examples with the class reference device. Today device.GetCycles() does not compile, and ((ICh0ArbitraryVector)device).GetCycles() returns the vector pattern cycle count. With the new names, device.GetArbitraryVectorCycles() returns that same count from GetInputSignalVectorPatternCycles, and device.GetSignalGeneratorCycles() returns the count from GetInputSignalSignalGeneratorCycles. The cast form still works and returns the same value it does now.

For the unit example, device.SetArbitraryVectorUnitType(unit) calls SetInputSignalVectorPatternUnitType with Channel0 and unit. device.SetUnitType(unit) still calls SetInputSignalSignalGeneratorUnit exactly as today, now by way of SetSignalGeneratorUnitType. Someone writing new arbitrary vector code has an unambiguous call, and existing SetUnitType users see no difference.

Tests should use a substitute controller behind the interface if the suite can inject one; otherwise this needs a device. For each new public method, a test should check that it reaches the same controller call with EChannel.Channel0 as the explicit member it mirrors, and that the explicit member still reaches that call. Three checks matter most. SetUnitType must keep going to the signal generator unit. IsArbitraryVectorRunning must keep sending a one-element channel array. The two offset getters must never return each other's value.

@@ -10,7 +10,9 @@
     /// Single-channel facade over IIcc4CPwmDeviceController. Every channel-aware call is pinned to
     /// EChannel.Channel0, and every sub-interface property returns this. Several interfaces declare
     /// methods with the same name, so those are implemented explicitly and each one routes to a
-    /// different controller call.
+    /// different controller call. Each explicit implementation forwards to a public method whose
+    /// name states the stage it touches, so a class-typed caller reaches every routing without a
+    /// cast.
     /// </summary>
     public class Ecc1cSdkDeviceController : ICh0SdkDeviceController,
         ICh0Status, ICh0DeviceEeprom, ICh0TemperatureManager,
@@ -277,15 +279,23 @@
         public ICh0OutputStage OutputStage => this;
         /// <summary>
         /// Explicit because ICh0ControlModeStage also declares GetActiveSystem with a different
-        /// return type. This one reads the input signal stage.
+        /// return type. This one reads the input signal stage through GetInputStageActiveSystem.
         /// </summary>
         EInputSignalStageSystem ICh0InputStage.GetActiveSystem()
         {
+            return GetInputStageActiveSystem();
+        }
+        /// <summary>
+        /// Reads the input signal stage system of Channel0 without a cast. Pairs with
+        /// ChangeActiveSystem.
+        /// </summary>
+        public EInputSignalStageSystem GetInputStageActiveSystem()
+        {
             return _controller.GetInputSignalStageSystem(EChannel.Channel0);
         }
         /// <summary>
-        /// Writes the control mode stage system and pairs with
-        /// ICh0ControlModeStage.GetActiveSystem. The input stage system is written by
+        /// Writes the control mode stage system and pairs with GetControlModeActiveSystem, which
+        /// also backs ICh0ControlModeStage.GetActiveSystem. The input stage system is written by
         /// ChangeActiveSystem, not here.
         /// </summary>
         public void SetActiveSystem(EIcc4cControlModeSystems controlModeSystem)
@@ -316,6 +326,14 @@
 
         EIcc4cControlModeSystems ICh0ControlModeStage.GetActiveSystem()
         {
+            return GetControlModeActiveSystem();
+        }
+        /// <summary>
+        /// Reads the control mode stage system of Channel0 without a cast. Pairs with
+        /// SetActiveSystem.
+        /// </summary>
+        public EIcc4cControlModeSystems GetControlModeActiveSystem()
+        {
             return _controller.GetControlModeStageSystem(EChannel.Channel0);
         }
         public float GetCurrent()
@@ -352,23 +370,42 @@
         }
         EICC4cPwmUnitType ICh0ArbitraryVector.GetUnitType()
         {
+            return GetArbitraryVectorUnitType();
+        }
+        /// <summary>
+        /// Reads the vector pattern unit without a cast. Pairs with SetArbitraryVectorUnitType.
+        /// </summary>
+        public EICC4cPwmUnitType GetArbitraryVectorUnitType()
+        {
             return _controller.GetInputSignalVectorPatternUnitType(EChannel.Channel0);
         }
         /// <summary>
-        /// On a class-typed reference this sets the signal generator unit. Callers holding
-        /// ICh0ArbitraryVector reach the explicit SetUnitType below, which sets the vector pattern
-        /// unit instead.
+        /// On a class-typed reference this sets the signal generator unit, the same as
+        /// SetSignalGeneratorUnitType. Callers holding ICh0ArbitraryVector reach the explicit
+        /// SetUnitType below, which sets the vector pattern unit instead; on the class that
+        /// routing is SetArbitraryVectorUnitType.
         /// </summary>
         public void SetUnitType(EICC4cPwmUnitType unit)
         {
+            SetSignalGeneratorUnitType(unit);
+        }
+        /// <summary>
+        /// Sets the signal generator unit. Pairs with GetSignalGeneratorUnitType.
+        /// </summary>
+        public void SetSignalGeneratorUnitType(EICC4cPwmUnitType unit)
+        {
             _controller.SetInputSignalSignalGeneratorUnit(EChannel.Channel0, unit);
         }
-        /// <summary>
-        /// The controller call takes and returns arrays. A one-element channel array is passed and
-        /// the single result at index 0 is taken. An empty result throws rather than yielding
-        /// false.
-        /// </summary>
         bool ICh0ArbitraryVector.IsRunning()
+        {
+            return IsArbitraryVectorRunning();
+        }
+        /// <summary>
+        /// Vector pattern running state, toggled by SwitchArbitraryVector. The controller call
+        /// takes and returns arrays. A one-element channel array is passed and the single result at
+        /// index 0 is taken. An empty result throws rather than yielding false.
+        /// </summary>
+        public bool IsArbitraryVectorRunning()
         {
             return _controller.GetInputSignalVectorPatternRunning(new EChannel[] { EChannel.Channel0 })[0];
         }
@@ -394,26 +431,41 @@
         {
             return _controller.GetInputSignalVectorPatternMaximumSamplingFrequency(EChannel.Channel0);
         }
-        /// <summary>
-        /// Vector pattern cycle count. ICh0SignalGenerator.GetCycles reads the generator's own
-        /// count.
-        /// </summary>
         int ICh0ArbitraryVector.GetCycles()
         {
+            return GetArbitraryVectorCycles();
+        }
+        void ICh0ArbitraryVector.SetCycles(int cycles)
+        {
+            SetArbitraryVectorCycles(cycles);
+        }
+        /// <summary>
+        /// Vector pattern cycle count. GetSignalGeneratorCycles reads the generator's own count.
+        /// </summary>
+        public int GetArbitraryVectorCycles()
+        {
             return _controller.GetInputSignalVectorPatternCycles(EChannel.Channel0);
         }
-        void ICh0ArbitraryVector.SetCycles(int cycles)
+        public void SetArbitraryVectorCycles(int cycles)
         {
             _controller.SetInputSignalVectorPatternCycles(EChannel.Channel0, cycles);
         }
+        EExternalTriggerType ICh0ArbitraryVector.GetExternalTrigger()
+        {
+            return GetArbitraryVectorExternalTrigger();
+        }
+        void ICh0ArbitraryVector.SetExternalTrigger(EExternalTriggerType triggerType)
+        {
+            SetArbitraryVectorExternalTrigger(triggerType);
+        }
         /// <summary>
         /// Vector pattern trigger setting, kept apart from the signal generator trigger.
         /// </summary>
-        EExternalTriggerType ICh0ArbitraryVector.GetExternalTrigger()
+        public EExternalTriggerType GetArbitraryVectorExternalTrigger()
         {
             return _controller.GetInputSignalVectorPatternExternalTrigger(EChannel.Channel0);
         }
-        void ICh0ArbitraryVector.SetExternalTrigger(EExternalTriggerType triggerType)
+        public void SetArbitraryVectorExternalTrigger(EExternalTriggerType triggerType)
         {
             _controller.SetInputSignalVectorPatternExternalTrigger(EChannel.Channel0, triggerType);
         }
@@ -422,17 +474,36 @@
         /// </summary>
         EICC4cPwmUnitType ICh0SignalGenerator.GetUnitType()
         {
+            return GetSignalGeneratorUnitType();
+        }
+        /// <summary>
+        /// Reads the signal generator unit without a cast. Pairs with SetSignalGeneratorUnitType.
+        /// </summary>
+        public EICC4cPwmUnitType GetSignalGeneratorUnitType()
+        {
             return _controller.GetInputSignalSignalGeneratorUnit(EChannel.Channel0);
         }
         void ICh0ArbitraryVector.SetUnitType(EICC4cPwmUnitType unit)
         {
+            SetArbitraryVectorUnitType(unit);
+        }
+        /// <summary>
+        /// Sets the vector pattern unit. On the class, SetUnitType sets the signal generator unit
+        /// instead.
+        /// </summary>
+        public void SetArbitraryVectorUnitType(EICC4cPwmUnitType unit)
+        {
             _controller.SetInputSignalVectorPatternUnitType(EChannel.Channel0, unit);
         }
-        /// <summary>
-        /// Signal generator state, separate from ICh0ArbitraryVector.IsRunning. The two are toggled
+        bool ICh0SignalGenerator.IsRunning()
+        {
+            return IsSignalGeneratorRunning();
+        }
+        /// <summary>
+        /// Signal generator state, separate from IsArbitraryVectorRunning. The two are toggled
         /// independently by SwitchRunning and SwitchArbitraryVector.
         /// </summary>
-        bool ICh0SignalGenerator.IsRunning()
+        public bool IsSignalGeneratorRunning()
         {
             return _controller.GetInputSignalSignalGeneratorRunning(EChannel.Channel0);
         }
@@ -474,24 +545,43 @@
         }
         /// <summary>
         /// Explicit because ICh0SignalGenerator also declares GetOffset. This one is the input
-        /// conditioning offset, applied together with the scale.
+        /// conditioning offset, read through GetConditioningOffset.
         /// </summary>
         float ICh0OffsetAndScale.GetOffset()
         {
+            return GetConditioningOffset();
+        }
+        void ICh0OffsetAndScale.SetOffset(float value)
+        {
+            SetConditioningOffset(value);
+        }
+        /// <summary>
+        /// The input conditioning offset, applied together with the scale.
+        /// </summary>
+        public float GetConditioningOffset()
+        {
             return _controller.GetInputConditioningOffsetAndScaleOffset(EChannel.Channel0);
         }
-        void ICh0OffsetAndScale.SetOffset(float value)
+        public void SetConditioningOffset(float value)
         {
             _controller.SetInputConditioningOffsetAndScaleOffset(EChannel.Channel0, value);
         }
+        float ICh0SignalGenerator.GetOffset()
+        {
+            return GetSignalGeneratorOffset();
+        }
+        void ICh0SignalGenerator.SetOffset(float offset)
+        {
+            SetSignalGeneratorOffset(offset);
+        }
         /// <summary>
         /// The signal generator's own offset, stored apart from the conditioning offset above.
         /// </summary>
-        float ICh0SignalGenerator.GetOffset()
+        public float GetSignalGeneratorOffset()
         {
             return _controller.GetInputSignalSignalGeneratorOffset(EChannel.Channel0);
         }
-        void ICh0SignalGenerator.SetOffset(float offset)
+        public void SetSignalGeneratorOffset(float offset)
         {
             _controller.SetInputSignalSignalGeneratorOffset(EChannel.Channel0, offset);
         }
@@ -526,9 +616,20 @@
         }
         int ICh0SignalGenerator.GetCycles()
         {
+            return GetSignalGeneratorCycles();
+        }
+        void ICh0SignalGenerator.SetCycles(int cycles)
+        {
+            SetSignalGeneratorCycles(cycles);
+        }
+        /// <summary>
+        /// Signal generator cycle count. GetArbitraryVectorCycles reads the vector pattern count.
+        /// </summary>
+        public int GetSignalGeneratorCycles()
+        {
             return _controller.GetInputSignalSignalGeneratorCycles(EChannel.Channel0);
         }
-        void ICh0SignalGenerator.SetCycles(int cycles)
+        public void SetSignalGeneratorCycles(int cycles)
         {
             _controller.SetInputSignalSignalGeneratorCycles(EChannel.Channel0, cycles);
         }
@@ -542,9 +643,20 @@
         }
         EExternalTriggerType ICh0SignalGenerator.GetExternalTrigger()
         {
+            return GetSignalGeneratorExternalTrigger();
+        }
+        void ICh0SignalGenerator.SetExternalTrigger(EExternalTriggerType trigger)
+        {
+            SetSignalGeneratorExternalTrigger(trigger);
+        }
+        /// <summary>
+        /// Signal generator trigger setting, kept apart from the vector pattern trigger.
+        /// </summary>
+        public EExternalTriggerType GetSignalGeneratorExternalTrigger()
+        {
             return _controller.GetInputSignalSignalGeneratorExternalTrigger(EChannel.Channel0);
         }
-        void ICh0SignalGenerator.SetExternalTrigger(EExternalTriggerType trigger)
+        public void SetSignalGeneratorExternalTrigger(EExternalTriggerType trigger)
         {
             _controller.SetInputSignalSignalGeneratorExternalTrigger(EChannel.Channel0, trigger);
         }
